The Test Manager database health check handles failure twice. Preparing the connection and running the trivial query each have their own try, their own catch-all and their own Unhealthy result. The connection is declared ahead of both, unassigned, just to carry it from one block to the other. Anyone changing how a failure is reported has to keep two copies in step.

Please simplify the check so it reads as one sequence with a single Unhealthy outcome. Results, log messages, query text, disposal order and the swallowing of exceptions, cancellation included, must all stay exactly as they are.

CheckHealthAsync does one short job: get a connection, run SELECT 1 on it, and say whether that worked. Today it is spread over two try blocks. The first assigns a connection variable declared just above it, and its catch logs "Fail to prepare database connection for the health check." and returns Unhealthy. The second disposes the connection and a command around ExecuteNonQueryAsync, and its catch logs "Fail to query database for the health check." and returns Unhealthy again. Only after both does the method return Healthy.

The only real difference between the two catches is the message. Everything else is repeated: the catch-all, the LogError shape and the Unhealthy result. The split also has a side cost. The connection has to live outside the first try so the second can see it, which forces a bare declaration and puts the acquisition of the connection some distance from the await using that owns it. I want the resource acquired and owned in the same statement, and I want one place that says Unhealthy.

So I fold both stages into one try. A local flag, connectionPrepared, starts false and becomes true immediately after the connection is obtained. Two catch clauses follow: the first carries the filter when (!connectionPrepared) and logs the preparation message, the second takes everything else and logs the query message. Neither returns; both fall through to a single Unhealthy return at the end. Healthy is returned from inside the try, once the command has run.

I considered a small helper taking the exception and a message, and a variable holding the current failure message. Both would pass a non-constant string to LogError as its message template, which logging analyzers discourage, and the helper would leave the two try blocks in place. Testing whether the connection is null in the filter looks tempting because it needs no flag, but the null-forgiving operator on the PrepareDbConnection result hints that it may return null. A null result currently gets past the first stage and fails in the second, so a null test could not separate the stages faithfully. The flag records exactly what matters, namely that preparation finished without throwing.

Disposal needs care, because a failing close counts as Unhealthy today. With await using declarations inside the try, the command is disposed first and the connection second, the same order as the nested statements give. Returning Healthy from inside the try does not escape this: the result is created, then both disposals run, and only then does the method leave the try. If closing the connection throws, the exception reaches the second catch, since the flag is already true, and the outcome is Unhealthy with the query message. The comment about disposal needs rewording to describe that.

Take a PrepareDbConnection call that throws a SqlException because the server is unreachable. Under the present lines the first catch logs the preparation message and returns Unhealthy. Under the new lines the flag is still false, the filter matches, the same message is logged with the same exception, and control reaches the final Unhealthy return. No connection was assigned, so there is nothing to dispose. An OperationCanceledException raised at the same point takes the same route, so cancellation is still swallowed rather than rethrown.

Now take a connection that prepares correctly but whose ExecuteNonQueryAsync throws. The present code disposes the command and connection, logs the query message and returns Unhealthy; the new code has connectionPrepared set to true, skips the filtered clause and does the same. If nothing throws, both versions return Healthy with no log entry. A null connection also behaves alike: disposing null is a no-op, executing a command without a connection throws, and that lands in the query stage as before.

The query text currently sits as a local constant between the two blocks, where it helps to separate them. With one sequence it would only interrupt the flow, so I move it to a private class constant, HealthQuery, with the same content. The class is registered through AddCheck under the name "TestManagerDatabaseHealthCheck", and neither the type, the constructor nor the method signature changes, so that registration is unaffected.

The class carries ExcludeFromCodeCoverage, so dedicated tests are probably absent. If one is written, it should pin four outcomes: a failure while preparing logs only the preparation message, a failure while executing logs only the query message, a failure while closing counts as a query failure, and a clean run returns Healthy with no error logged. The flag assignment is the line such tests protect, because setting it too early or too late would leave the status right but the message wrong.

@@ -23,6 +23,8 @@
 [ExcludeFromCodeCoverage]
 public class TestManagerDatabaseHealthCheck : IHealthCheck
 {
+    private const string HealthQuery = "SELECT 1;";
+
     private readonly ILogger<TestManagerDatabaseHealthCheck> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -45,39 +47,36 @@
         // the method returns.
         using var scope = _serviceScopeFactory.CreateScope();
         var databaseDataflow = scope.ServiceProvider.GetRequiredService<TestManagementDbContext>().Database;
-        SqlConnection connection;
+
+        // Tells the two failing stages apart, so that each keeps its own log message.
+        var connectionPrepared = false;
         try
         {
             // The ! only suppresses the nullable warning; any exception while preparing,
             // cancellation included, is logged and yields Unhealthy.
-            connection = (await databaseDataflow.GetDbConnection().PrepareDbConnection(cancellationToken))!;
+            await using SqlConnection connection =
+                (await databaseDataflow.GetDbConnection().PrepareDbConnection(cancellationToken))!;
+            connectionPrepared = true;
+
+            // The connection is disposed after the command, and both disposals run before the try
+            // is left, so a failing close also yields Unhealthy.
+            await using var command = new SqlCommand(HealthQuery, connection);
+
+            // Only whether SELECT 1 runs without throwing matters; its result is never read,
+            // so ExecuteNonQueryAsync is enough.
+            await command.ExecuteNonQueryAsync(cancellationToken);
+
+            return new HealthCheckResult(HealthStatus.Healthy);
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!connectionPrepared)
         {
             _logger.LogError(exception, "Fail to prepare database connection for the health check.");
-            return new HealthCheckResult(HealthStatus.Unhealthy);
-        }
-
-        const string query = @"SELECT 1;";
-
-        try
-        {
-            // The connection is disposed after the command, and that disposal sits inside the same
-            // try, so a failing close also yields Unhealthy.
-            await using (connection)
-            await using (var command = new SqlCommand(query, connection))
-            {
-                // Only whether SELECT 1 runs without throwing matters; its result is never read,
-                // so ExecuteNonQueryAsync is enough.
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Fail to query database for the health check.");
-            return new HealthCheckResult(HealthStatus.Unhealthy);
         }
         
-        return new HealthCheckResult(HealthStatus.Healthy);
+        return new HealthCheckResult(HealthStatus.Unhealthy);
     }
 }
